The delayed-death revive buff can bring its carrier back only once, and always at the full configured percentage. Designers who want a carrier to survive several deaths under one buff have no way to say so. Let buff data set, through parameter 1, how many revives the buff grants and, through parameter 2, how many percentage points each used revive takes off the restored HP. Rows with 0 in both keep a single revive at the full percentage. Applying the buff afresh gives all revives back. A revive must also never restore less than 1 HP, which small values allow today.

The buff does one job: when its carrier dies a delayed death, it calls Repawn with the carrier's position, works out an amount of HP, hands that to ModifyCurrentValue, sets State to EBS_STOP and calls Stop. The comment beside that last step says it plainly: the revive can happen only once per buff. Nothing in the buff data can change this, because Start reads only parameter 0, the percentage, and the class has no notion of how many revives it has granted.

The limit therefore sits in the control flow of the handler and not in any rule about deaths. The handler ends in Stop whatever the data says. To grant several revives, the handler needs a count to compare against, and it must reach Stop only when the last revive is spent. Until then the buff can simply go on running, since the listener attached in Start is the very thing that has to hear the next death.

I considered having the buff stop and start itself again for each further revive. That would clear the elapsed time on every death, because Start calls _Reset, so a buff meant to last a fixed time would grow longer each time its carrier fell. It would also detach and attach the listener in the middle of handling the event. Keeping the one running buff and counting inside it avoids both problems, and the duration stays a single window that covers all revives together.

The count comes from parameter 1 and the reduction from parameter 2, read in Start right after the percentage with the same Data.GetParam call. I clamp the count to at least 1 and the reduction to at least 0. A row holding 0 in both therefore gives one revive at the full percentage, as now. A negative reduction would make later revives stronger, which is not what the parameter is for, so it is treated as no reduction.

Take max HP 2000 with parameters 30, 3 and 10. At present the first death restores (int)(2000 * 30 * 0.01f), which is 600, and the buff stops; the 3 and the 10 are never looked at. With the new behaviour the first death still restores 600 and the buff goes on. The second works with 20 percent and restores 400, the third with 10 percent and restores 200, and after the third the buff stops itself exactly as it does today.

The reduction is linear in percentage points: the base percentage minus the reduction times the number of revives already used. I prefer this to multiplying the percentage down each time, because the data holds whole numbers and a designer can work out every step in their head. It also means the first revive is never reduced, since nothing has been used at that point, so parameter 0 keeps the meaning it has now.

Repeated revives make a small existing flaw matter more. The HP calculation truncates to an integer, so a carrier with max HP 5 and a percentage of 10 gets (int)(5 * 10 * 0.01f), which is 0. The carrier is put back on its feet with nothing added to its HP. With one revive that wastes the buff; with several, the carrier could probably fall again at once and burn through the rest. A floor of 1 HP turns that 0 into 1.

The same floor takes care of reductions that overshoot. With a percentage of 30, two revives and a reduction of 40, the second revive works with minus 10 percent, and at max HP 2000 the product is minus 200. Passing that on would take HP away from somebody who has just been revived. The floor makes it 1. I apply it to the final amount and not to the percentage, because one rule at the end then covers both the truncation and the overshoot.

The HP arithmetic moves out of the handler into a small private method of its own. The handler is then left with what happens on a death: respawn, restore, count, and stop or stay. The fallback is kept: when max HP cannot be read, the flat 100 is used and no percentage or reduction touches it. The method still runs after Repawn, so max HP is read at the same moment as before, and a buff that stops early never computes anything it does not need.

The counter goes up only after the HP has been handed over, because the amount depends on how many revives came before this one. If it rose first, the opening revive would already lose its 10 points in the example above and restore 400 in place of 600. After the increment, a used count below the granted count means the handler returns and the buff keeps running. Otherwise it falls through to the existing State assignment and Stop call.

Counting makes the reset paths important. _Reset currently clears only the elapsed time, so without a change a buff object that is started a second time would carry over the used count from its last run and give too few revives, or none beyond the first. Clearing the count in _Reset fixes this, and Start calls it before reading the parameters. The pool creates this buff through its parameterless constructor, and that construction keeps working because all new state has defaults.

_Restart also clears only the elapsed time today. It probably runs when the same buff is applied to a carrier that already has it, and there a fresh duration with a half-spent supply of revives would be a strange result. I give the revives back at the same point. For a buff with a single revive this changes nothing, because its used count is still 0 for as long as it is running.

Two things outside this class still have to be checked. Existing data rows for this buff should hold 0 in parameters 1 and 2, since a leftover number there is ignored now and will start to count. The delayed-death event should also arrive once per death. Today a repeated event finds the listener gone after the revive, while a buff with revives left would treat it as another death and spend one more.

A test should pin down the sequence 600, 400, 200 for max HP 2000 and parameters 30, 3 and 10, with the buff running after the first two deaths and stopped after the third. Parameters 30, 0 and 0 should restore 600 once and stop. Max HP 5 at 10 percent should restore 1. A restart after one of three revives should allow three more, starting at the full percentage. The comments that promise a single revive have to change too, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Gives the carrier one revive. While the buff runs it listens for the level's delayed-death
- * event. When the dying actor is the carrier, it reactivates the carrier at its current position,
- * raises a respawn event, restores a percentage of max HP and stops itself. Start subscribes and
- * Stop unsubscribes, so the listener lives exactly as long as the buff. If no such death happens,
- * the buff simply expires after its lasted time.
+ * Gives the carrier one or more revives. While the buff runs it listens for the level's
+ * delayed-death event. When the dying actor is the carrier, it reactivates the carrier at its
+ * current position, raises a respawn event and restores a percentage of max HP, which can shrink
+ * with every revive. After the last revive the buff stops itself. Start subscribes and Stop
+ * unsubscribes, so the listener lives exactly as long as the buff. The lasted time covers all
+ * revives together: when it runs out, the buff expires and the unused ones are lost.
  */
 #region Using Directives
 
@@ -23,12 +24,36 @@
 namespace selneRo.Project.Assets.Scripts.GameLogic.Buff.Action.ConcreteBuff
 {
     //BUFF动作-延迟死亡时复活
+    /// <summary>
+    /// Parameters of the buff data:
+    /// 0 - percentage of max HP restored by the first revive;
+    /// 1 - number of revives, anything below 2 gives a single one;
+    /// 2 - percentage points taken off for each revive already used, 0 or less takes nothing off.
+    /// </summary>
     public class BuffBaseAction54 : DynamicActorBuff
     {
         /// <summary>
-        /// Percentage of max HP to restore; 10 by default, overwritten from parameter 0 in Start.
+        /// Percentage of max HP restored by the first revive; 10 by default, overwritten from
+        /// parameter 0 in Start.
         /// </summary>
         private int HpRegen = 10;//恢复生命比例
+        /// <summary>
+        /// Least HP that a revive restores, whatever the percentage works out to.
+        /// </summary>
+        private const int MIN_REVIVE_HP = 1;
+        /// <summary>
+        /// Number of revives the buff grants; 1 by default, overwritten from parameter 1 in Start.
+        /// </summary>
+        private int ReviveCount = 1;//复活次数
+        /// <summary>
+        /// Percentage points taken off HpRegen for each used revive; overwritten from parameter 2.
+        /// </summary>
+        private int HpRegenDecay = 0;//恢复比例衰减
+        /// <summary>
+        /// Revives already used since the buff was started or restarted.
+        /// </summary>
+        private int m_iReviveUsed = 0;//已复活次数
+
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
@@ -59,6 +84,9 @@
             }
             _Reset();
             HpRegen = Data.GetParam(0);
+            // A data row with 0 in both of these keeps one revive at the full percentage.
+            ReviveCount = Mathf.Max(1, Data.GetParam(1));
+            HpRegenDecay = Mathf.Max(0, Data.GetParam(2));
             // The same method group is passed to RemoveEventListener in Stop, which detaches it.
             LevelEventManager.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DELAY_DEAD, OnActorDelayDead);
             return true;
@@ -76,6 +104,25 @@
         {
             return new BuffBaseAction54();
         }
+
+        /// <summary>
+        /// HP that the current revive restores, never less than MIN_REVIVE_HP.
+        /// </summary>
+        private int _GetReviveHp()
+        {
+            // If max HP cannot be read, the flat 100 is used.
+            int HpValue = 100;
+            int MaxHpValue = 100;
+            if (Context.DynamicData.GetValue((int)eActorDynamicAttr.CEAT_HP_MAX, out MaxHpValue))
+            {
+                // Example: max HP 2000 with HpRegen 30 and HpRegenDecay 10 gives 600 for the first
+                // revive, 400 for the second and 200 for the third.
+                int CurRegen = HpRegen - HpRegenDecay * m_iReviveUsed;
+                HpValue = (int)(MaxHpValue * CurRegen * 0.01f);
+            }
+            return Mathf.Max(MIN_REVIVE_HP, HpValue);
+        }
+
         private void OnActorDelayDead(object sender, System.EventArgs e)
         {
             DynamicCharactor actor = sender as DynamicCharactor;
@@ -92,17 +139,15 @@
             }
             Repawn(Context.transform.position);
            
-            // If max HP cannot be read, the flat 100 is used. Example: max HP 2000 with HpRegen 30
-            // gives (int)(2000 * 30 * 0.01) = 600.
-            int HpValue = 100;
-            int MaxHpValue = 100;
-            if (Context.DynamicData.GetValue((int)eActorDynamicAttr.CEAT_HP_MAX, out MaxHpValue))
+            Context.DynamicData.ModifyCurrentValue((int)eActorDynamicAttr.EACT_HP, _GetReviveHp());
+            // Counted after the HP is restored, so the first revive gets the full percentage.
+            m_iReviveUsed++;
+            if (m_iReviveUsed < ReviveCount)
             {
-                HpValue = (int)(MaxHpValue * HpRegen * 0.01f);
-
+                // Revives are left: the buff keeps running and listens for the next death.
+                return;
             }
-            Context.DynamicData.ModifyCurrentValue((int)eActorDynamicAttr.EACT_HP, HpValue);
-            // Stop unsubscribes the listener, so the revive can happen only once per buff.
+            // Stop unsubscribes the listener, so no revive can follow the last one.
             State = BuffState.EBS_STOP;
             Stop();
 
@@ -122,11 +167,14 @@
 
         private void _Reset()
         {
+            m_iReviveUsed = 0;
             m_fCurLastTime = 0;
         }
 
         protected override void _Restart()
         {
+            // A restarted buff gets its full time and all of its revives back.
+            m_iReviveUsed = 0;
             m_fCurLastTime = 0;
         }
     }
